The help page checks the network only when it opens or when one of its buttons is pressed. If the connection drops while someone is reading, the page keeps showing a stale or broken web view under the "Dicas" title until they happen to tap something. When the connection comes back, they have to notice and press the retry button themselves. The page should react to connectivity changes on its own while it is on screen. Losing the connection should show the offline message at once, and regaining it should bring the home page back. A page that is still working should not reload just because the network changed.

Right now every network decision on this page is pulled, never pushed. The constructor calls VerificarNet, and the Youtube, Voltar and Recarregar handlers each test Connectivity.NetworkAccess against NetworkAccess.Internet before acting. BTweb and BTatualizar both go through VerificarNet. Nothing listens for the connection changing, so the offline state appears only as a side effect of a tap. The ConexaoOff doc comment says so outright: BTatualizar is the only way to try again.

That gap shows in two places. While a page is loaded and the connection drops, the title stays "Dicas" and MyWeb stays visible, and the navigation buttons keep the states they had. The user sees whatever the web view renders for a failed request. In the other direction, once ConexaoOff has run, the offline text and BTatualizar stay up even after the network is back, because nothing reruns VerificarNet until the user presses the button.

Xamarin.Essentials, which the file already uses for Connectivity, also provides the static Connectivity.ConnectivityChanged event, and its args carry NetworkAccess. That is the natural source. I subscribe in OnAppearing and unsubscribe in OnDisappearing, not in the constructor. Because the event is static, a constructor subscription with no matching removal would keep every Dicas instance alive after it is popped. The page is pushed with Navigation.PushAsync from the main page, so it is created and popped repeatedly. Pairing the subscription with appearing and disappearing also avoids doubled handlers when another page is pushed on top and then removed.

That pairing has a cost: changes that happen while the page is covered are not heard. To close that hole, OnAppearing applies the current Connectivity.NetworkAccess once, through the same routine the event uses. On the first appearance right after the constructor, this does nothing. VerificarNet has already run, and the state it left matches the network, so there is no double load of the home page.

The core decision needs to know whether the offline message is currently showing. I could infer that from Txt.IsVisible. However, MyWeb_Navigating and MyWeb_Navigated both set Txt.IsVisible to false, and Navigated can fire late for a load the connection cut short. So I keep a private bool, _semConexao. ConexaoOff sets it, and ConexaoOn clears it. VerificarNet's online branch now calls ConexaoOn in place of only setting MyWeb.IsVisible = true. That clears the flag and also hides Txt straight away. Before, Txt stayed up until MyWeb_Navigating hid it, and for an automatic reconnection it reads better to swap the message for the view immediately. The button states VerificarNet sets after that call are unchanged: Voltar off, Recarregar on, Youtube on, BTweb off, BTatualizar hidden.

The shared routine, AplicarEstadoDaRede, takes a NetworkAccess value. When it is Internet and _semConexao is set, it calls VerificarNet, which reloads the home page exactly as BTatualizar does. When it is Internet and the flag is clear, it does nothing. When it is anything else, it calls ConexaoOff, unless the message is already up. The "anything else" case includes ConstrainedInternet, Local and None, which matches the strict equality test every handler in the file already uses. I wrap it in the same try/catch with DisplayAlert("ALERTA", "Erro inesperado !", "OK") the click handlers use, so a failure here looks like a failure anywhere else on the page.

The "do nothing when online and already showing a page" rule matters. ConnectivityChanged fires for more than online/offline flips; a switch between Wi-Fi and cellular, for example, raises it with NetworkAccess still Internet. Reloading on every event would throw the user off the video page back to the home page for no reason. Take the video page open, with Voltar and BTweb enabled, and a handover that arrives as Internet with _semConexao false. Under the new lines nothing changes, which is the same as today.

Why return to the home page on reconnection rather than the page that was showing? VerificarNet is the file's one "start over" path. BTatualizar already does exactly this after an outage, and the button states it sets assume the home page. Restoring the video page would need a second set of button rules and a remembered address. The task asks for the automatic version of retry, and retry goes home.

The event is not guaranteed to be raised on the UI thread, and everything the routine touches is a view property. So the handler marshals through MainThread.BeginInvokeOnMainThread, which lives in the Xamarin.Essentials namespace already imported, so no new using is needed. OnAppearing already runs on the UI thread and calls the routine directly. On Android the event probably relies on the same network-state permission that Connectivity.NetworkAccess already needs, so nothing outside the file should have to change, though that is worth confirming.

Automatic detection also creates one interplay that the button-driven version barely exposed. Say a load is in flight when the connection drops. ConexaoOff puts up ":-/" and the message, and then the web view's failed load raises Navigated. MyWeb_Navigated would set the title back to "Dicas" and hide both Txt and BTatualizar, but MyWeb stays hidden. The result is a blank page with a cheerful title and no retry button. So MyWeb_Navigated returns early while _semConexao is set. I leave MyWeb_Navigating unguarded. In Youtube_Clicked and Voltar_Clicked, navigation starts before ConexaoOn clears the flag, so a guard there could swallow the legitimate "Carregando..." title. An offline device cannot start a navigation from the hidden web view anyway.

Here are concrete values for the common case. The home page is loaded and the device loses its network. Today the title remains "Dicas", MyWeb is visible, Voltar is disabled and Recarregar, Youtube enabled, and nothing changes until a tap. With the new lines, the event arrives with NetworkAccess.None and the flag is false, so ConexaoOff runs. The title becomes ":-/" and Txt shows "Sem internet\nVerifique sua conexão  e tente novamente !". MyWeb is hidden, all four navigation buttons are disabled, BTatualizar is visible, and _semConexao is true. When a later event carries Internet, VerificarNet reloads the home page and leaves Voltar off, Recarregar on, Youtube on, BTweb off and BTatualizar hidden, with the flag cleared.

Some doc text becomes false and needs updating. The ConexaoOff comment can no longer claim BTatualizar is the only way back. The ConexaoOn comment should mention the flag, and the MyWeb_Navigated comment should mention the offline exception. The header comment gains a sentence about listening while the page is on screen. The public surface stays the same: the constructor and the type name remain, so new Telas.Dicas() from the main page and the name-to-type map in the tests behave as before.

A test should pin down four things. An Internet event while the offline message is up reloads the home page and clears the flag. An Internet event while a page is showing changes nothing. A non-Internet event shows the offline state exactly once. A Navigated arriving after ConexaoOff leaves the title at ":-/" with BTatualizar visible. Since the routine and flag are private and the views come from XAML, this probably needs the page running under a Forms test harness rather than a plain unit test.

@@ -3,7 +3,9 @@
  * device sees a text message and a retry button instead of the view. The constructor and the BTweb
  * and BTatualizar buttons all call VerificarNet, which loads the home page and resets the buttons.
  * The video button loads a second page, while back and reload act on whatever page is loaded. The
- * web view's navigating and navigated events keep the title in step with loading.
+ * web view's navigating and navigated events keep the title in step with loading. While the page
+ * is on screen it also listens for connectivity changes, so losing the connection shows the offline
+ * message at once and getting it back reloads the home page without a tap on BTatualizar.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Dicas : ContentPage
     {
+        /// <summary>
+        /// True while the offline message replaces the web view. ConexaoOff sets it and ConexaoOn
+        /// clears it, so connectivity events know whether there is anything to restore.
+        /// </summary>
+        private bool _semConexao;
+
         public Dicas()
         {
             InitializeComponent();
@@ -23,20 +31,70 @@
             VerificarNet();
         }
 
-        /// <summary>
-        /// Only changes visibility, so callers set the button states themselves.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Changes that happened while another page covered this one were not heard, so the
+            // current state is applied once on the way back.
+            AplicarEstadoDaRede(Connectivity.NetworkAccess);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // ConnectivityChanged is static, so leaving it subscribed would keep the page alive
+            // after it is popped.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event is not guaranteed to arrive on the UI thread.
+            MainThread.BeginInvokeOnMainThread(() => AplicarEstadoDaRede(e.NetworkAccess));
+        }
+        /// <summary>
+        /// Shows the offline message when the connection drops and goes back to the home page
+        /// through VerificarNet when it returns, but only if the offline message is showing, so a
+        /// page that is already loaded is never reloaded.
+        /// </summary>
+        private void AplicarEstadoDaRede(NetworkAccess acesso)
+        {
+            try
+            {
+                if (acesso == NetworkAccess.Internet)
+                {
+                    if (_semConexao)
+                    {
+                        VerificarNet();
+                    }
+                }
+                else if (!_semConexao)
+                {
+                    ConexaoOff();
+                }
+            }
+            catch
+            {
+                DisplayAlert("ALERTA", "Erro inesperado !", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Only changes visibility and clears the offline flag, so callers set the button states
+        /// themselves.
         /// </summary>
         private void ConexaoOn()
         {
+            _semConexao = false;
             Txt.IsVisible = false;
             MyWeb.IsVisible = true;
         }
         /// <summary>
-        /// Disables every navigation button, leaving BTatualizar as the only way to try again; it
-        /// reruns VerificarNet.
+        /// Disables every navigation button, leaving BTatualizar as the only button that tries
+        /// again; it reruns VerificarNet, as does the connection coming back while the page is shown.
         /// </summary>
         private void ConexaoOff()
         {
+            _semConexao = true;
             Title = ":-/";
             Txt.IsVisible = true;
             Txt.Text = "Sem internet\nVerifique sua conexão  e tente novamente !";
@@ -56,7 +114,7 @@
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 MyWeb.Source = "https://salao.me/blog/gestao-do-salao-de-beleza/";
-                MyWeb.IsVisible = true;
+                ConexaoOn();
                 Voltar.IsEnabled = false;
                 Recarregar.IsEnabled = true;
                 Youtube.IsEnabled = true;
@@ -69,10 +127,16 @@
             }
         }
         /// <summary>
-        /// Replaces the loading title that MyWeb_Navigating set.
+        /// Replaces the loading title that MyWeb_Navigating set, unless the offline message went up
+        /// while the page was loading.
         /// </summary>
         private void MyWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A load cut short by a lost connection still ends here; keep the offline message.
+            if (_semConexao)
+            {
+                return;
+            }
             Title = "Dicas";
             Txt.IsVisible = false;
             BTatualizar.IsVisible = false;
